Daily quest progress can't be recorded properly. Screens can only write the progress number straight into the quest data. Nothing limits it to the current quest's target, and nothing saves it, so progress made during a session is lost on restart unless the player also moves on to the next quest. There is also no simple way to ask whether the current quest is done or whether the day's list is finished, and nothing tells the quest screen to redraw when the quests change. The manager should own progress, completion and change notification, and it should persist progress as it happens.

The manager keeps a `DailyQuestData` with the day's list, the index of the current quest and the progress on it. It writes that to disk in only two places. `NextToDailyQuest` saves after bumping the index and resetting progress to 0. `StartNewDay` saves after rebuilding the list from `ScriptableObjectData.ManualDailyQuest`. `CurrentProgress` is a read-only pass-through, and `SaveData` is private. So the only way anyone can count progress is to assign `DailyQuestData.CurrentProgress` directly, which the quest tests do. That value lives only in memory. It is serialized when the player advances or a new day starts, and at no other time.

That is the main gap. Say the player is on a quest with target 10, already has 7 saved, and earns 5 more. Today a caller writes 12 into `CurrentProgress`. The number overshoots the target. It is not written to the file, and if the app closes the next `LoadData` reads back 7. I want one entry point that adds an amount to the current quest, caps it at that quest's target, and saves straight away. In the same situation it leaves progress at exactly 10, on disk, and tells the caller the quest has just been completed.

The quest screen probably works out on its own today whether a current quest exists. It compares `CurrentDailyQuestID` with `listDailyQuest.Count` and then indexes the list for `dailyQuestTarget`. That logic belongs beside the data. I am adding three read-only members. `HasCurrentQuest` is true while the index lies inside the list. `CurrentTarget` returns the current quest's target, or 0 once the list is done. `IsCurrentQuestCompleted` is true when there is a current quest and progress has reached its target. I am deliberately not returning the `DailyQuestUnit` itself. I don't want to depend on whether that type is a class or a struct, and a null "no quest" result would only be safe for a class. Plain bools and ints work either way.

The new method is `AddProgress(int amount)`. It returns false and does nothing in three cases: the amount is zero or negative, there is no current quest, or the current quest is already complete. Otherwise it adds the smaller of the amount and the remaining distance to the target, saves, notifies, and returns whether the quest is now complete. I compute the remaining distance first instead of adding and then clamping, so a very large amount cannot overflow the int. Because the early return has already ruled out a completed quest, the remaining distance is always positive at that point.

I am not letting `AddProgress` move on to the next quest by itself. Advancing is a player action on the quest screen, which calls `NextToDailyQuest`, and presumably a reward is handed out at that moment. If advancing happened automatically, the player would lose the chance to see the finished quest and the reward would be skipped. So a completed quest stays put, and extra progress is simply ignored until the player moves on.

I also considered making `NextToDailyQuest` refuse to advance past the end of the list or before completion. That would change what existing callers get. The data tests expect a plain call to move the index from 0 to 1 with no progress at all, and the quest tests place the index at 5 directly. So `NextToDailyQuest` keeps its behaviour exactly.

Its comment does need mending, though. It says that past the last quest the day's list is cleared, and the method does no such thing. It only increments the index and zeroes progress, and the list stays as it is. The rewritten comment says what really happens: past the last quest there is no current quest, and the day's list is done until the next day starts it again. That matches what `HasCurrentQuest` now reports.

For redrawing, I am adding a plain C# event, `DailyQuestChanged`, of type `Action`. `System` is already imported, so nothing new is needed. It fires from three places: `NextToDailyQuest`, a successful `AddProgress`, and `RefreshDailyQuest` once a new day has actually begun. In that last case it fires after the statistics are saved, so a listener sees a consistent state. The event is not raised from `LoadData`, because the first-run path happens inside `Awake` or inside a property getter. Nobody is subscribed then, and firing from a getter would be surprising. A small private `NotifyChanged` helper raises the event with an explicit null check, in the same plain style as the rest of the file.

Edge cases. A quest whose target is 0 or less counts as complete at once, so `AddProgress` returns false for it. The player can move past it immediately, which seems right for a zero target. An index left past the end, as the quest tests create by setting 5, makes `HasCurrentQuest` false and `CurrentTarget` 0, and `AddProgress` then ignores input. Before the first day's data exists, `HasCurrentQuest` goes through the `DailyQuestData` getter, which loads or creates the data before the list is read. A null list is also guarded, in case an old save holds one.

The stored format does not change. `DailyQuestData` is serialized exactly as before, and the event lives on the MonoBehaviour rather than in the serialized object. Existing save files therefore load unchanged. The class summary gets one more sentence saying that progress is saved as it is made and that listeners hear about changes, since that is now part of what the manager promises.

Tests should pin down the following. Adding progress caps at the target and returns true only on the call that reaches it. A second call on a completed quest returns false and leaves progress alone. Zero and negative amounts are ignored. After the manager is recreated from disk, the added progress is still there, which is exactly what fails today. Past the end of the list, `HasCurrentQuest` is false and `AddProgress` does nothing. The event fires once for a call that advances, once for a call that adds progress, and once for a refresh that starts a new day, and it does not fire for a same-day refresh, which still returns early.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// The day's quests, done one after another, kept in a binary file under the persistent data
-/// path. A new day starts the list again from ManualDailyQuest.
+/// path. A new day starts the list again from ManualDailyQuest. Progress on the current quest is
+/// saved as it is made, and listeners hear of every change to the day's quests.
 /// </summary>
 public class DailyQuestManager : MonoBehaviour
 {
     private const string DAILY_QUEST_FILE_PATH = "/dailyQuestData.dat";
 
     private DailyQuestData dailyQuestData;
+
+    /// <summary>
+    /// Raised after the day's quests, the current quest or its progress change.
+    /// </summary>
+    public event Action DailyQuestChanged;
 
     public DailyQuestData DailyQuestData
     {
@@ -37,6 +43,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the day's list still has a quest to work on.
+    /// </summary>
+    public bool HasCurrentQuest
+    {
+        get
+        {
+            int currentDailyQuestID = DailyQuestData.CurrentDailyQuestID;
+            return dailyQuestData.listDailyQuest != null
+                && currentDailyQuestID >= 0
+                && currentDailyQuestID < dailyQuestData.listDailyQuest.Count;
+        }
+    }
+
+    /// <summary>
+    /// Target of the current quest, or 0 once the day's list is done.
+    /// </summary>
+    public int CurrentTarget
+    {
+        get
+        {
+            if (!HasCurrentQuest)
+            {
+                return 0;
+            }
+            return dailyQuestData.listDailyQuest[dailyQuestData.CurrentDailyQuestID].dailyQuestTarget;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current quest has reached its target and can be moved past.
+    /// </summary>
+    public bool IsCurrentQuestCompleted
+    {
+        get
+        {
+            return HasCurrentQuest && CurrentProgress >= CurrentTarget;
+        }
+    }
+
     private void Awake()
     {
         if (dailyQuestData == null)
@@ -46,14 +92,34 @@
     }
 
     /// <summary>
-    /// Moves on to the next quest of the day with no progress; past the last one the day's list is
-    /// cleared.
+    /// Moves on to the next quest of the day with no progress; past the last one there is no
+    /// current quest and the day's list is done until a new day starts it again.
     /// </summary>
     public void NextToDailyQuest()
     {
         DailyQuestData.CurrentDailyQuestID++;
         dailyQuestData.CurrentProgress = 0;
         SaveData();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Adds amount to the current quest's progress, capped at its target, and saves it. Returns
+    /// true when this brings the quest to its target. Does nothing for a non-positive amount, once
+    /// the day's list is done, or while the current quest is already complete.
+    /// </summary>
+    public bool AddProgress(int amount)
+    {
+        if (amount <= 0 || !HasCurrentQuest || IsCurrentQuestCompleted)
+        {
+            return false;
+        }
+
+        int remaining = CurrentTarget - dailyQuestData.CurrentProgress;
+        dailyQuestData.CurrentProgress += Math.Min(amount, remaining);
+        SaveData();
+        NotifyChanged();
+        return IsCurrentQuestCompleted;
     }
 
     /// <summary>
@@ -71,6 +137,7 @@
         StartNewDay();
         gameDataManager.GameStatistics.LastLogin = now;
         gameDataManager.SaveGameStatisticsData();
+        NotifyChanged();
     }
 
     private void StartNewDay()
@@ -114,4 +181,13 @@
             bf.Serialize(file, dailyQuestData);
         }
     }
+
+    private void NotifyChanged()
+    {
+        Action handler = DailyQuestChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
